A stored language name only counts when that exact culture is supported. Anything else becomes en-US, even when the application has the language. Someone whose setting holds fr-CA, de-AT or plain ja gets English, and en-US also goes into the language override file, although French, German and Japanese are all on offer.

Such a name should resolve to the supported culture we offer for that language. A different script must not count as the same language, so zh-TW should not turn into Simplified Chinese. Unusable names and languages we do not offer should still give en-US, and the list of choices should stay as it is.

WithLanguageId has only two outcomes today. It builds a CultureInfo from the stored value and returns it if AvailableAppCultures contains exactly that culture; otherwise control drops to the end of the method, which returns en-US. The comment there says so openly: names that fail to parse and cultures missing from AvailableAppCultures are treated alike. Those are different situations, though. A name that cannot be parsed says nothing about what the user reads, while fr-CA says it quite clearly.

Such values can arrive by an ordinary route. SetCultureAsync stores a culture name under the setting key the stream reads, and its parameter is a CultureInfo, so a regional or neutral culture is a legitimate argument. LanguageService is registered both as ILocalization and as ICultureSource, so a name accepted through the first interface determines what observers of the second receive. The damage also reaches the override file, because the resolved culture is what gets written there.

Take fr-CA, with fr-FR among the available cultures and fr-CA not. At present the constructor succeeds, Contains is false, and the result is en-US. With the new lookup, fr-CA is not neutral, so its parent fr becomes the language to look for. The offered cultures are tried in order, fr-FR has fr in its parent chain, the catalogue contains it, and fr-FR is returned. A stored ja is already neutral, so it is used directly and leads to ja-JP instead of en-US.

The question is what to match against. Searching AvailableAppCultures for any culture with the same language is the obvious candidate, but if it held two regions of one language the answer would depend on its order. The choices returned by GetLanguagesAsync are better suited: they hold exactly one culture per language, already picked as the one to show for it. I still require the catalogue to contain the candidate, so the lookup never returns a culture the exact check would have refused.

That means the choices have to be reachable from two methods, so they move into a static array, OfferedLanguages, with the same pairs in the same order. Keeping a second table of culture names just for resolution would be less movement, but the two would drift apart the first time a language is added. GetLanguagesAsync still builds a new List on every call, so a caller that casts the result and alters it cannot affect how stored names resolve.

Comparing TwoLetterISOLanguageName would be shorter than walking parents, but it is too coarse for Chinese. Both zh-TW and zh-CN report zh, so a reader of Traditional Chinese would be switched to Simplified. Starting from the nearest neutral culture avoids this: zh-TW leads to zh-Hant, while the chain of zh-CN goes through zh-Hans to zh. There is no match, so zh-TW keeps giving en-US. A bare zh does match zh-CN, which is reasonable since that is the only Chinese on offer, and zh-SG matches through zh-Hans.

The Chinese case leans on the parent data of the runtime. Current .NET reports zh-Hant as the parent of zh-TW, but some older runtimes may go straight to zh, and there zh-TW would match zh-CN. I still have to check this against the framework the project targets. If it turns out to matter, the place to handle it is FindOfferedCulture, where the language is derived.

The invariant culture needs care, because it sits at the root of every parent chain and is its own parent. If DescendsFrom compared names all the way to the root, a stored value that yields the invariant culture would match the first offered entry, ko-KR. So the recursion returns false on reaching the invariant culture, before any name comparison. That both ends the walk and keeps such a value on the en-US path.

Failure handling keeps its shape. The lookup runs inside the existing try, so if constructing a candidate or reading a parent throws, the catch takes it and the method falls through to en-US, as it does for a name the constructor rejects. FindOfferedCulture returns null when nothing fits, and that leads to the same fallback. The exact check stays first, so any supported culture is returned as before, including one that is available but not among the offered choices.

I leave the stored setting alone. Normalising the name when it is stored would help only future choices, not values already saved, and it would discard the region the user actually picked. Resolving on read covers both, and if fr-CA is ever added to the catalogue, a stored fr-CA starts working by itself. What does change for observers is the emitted culture, and with it the name in the override file: fr-FR where it used to be en-US.

Tests should use a catalogue holding the offered cultures and check what ObserveCulture emits: fr-CA gives fr-FR, ja gives ja-JP, zh gives zh-CN, and zh-TW gives en-US. An exact de-DE should remain de-DE, and pt-BR, whose language is not offered, should give en-US. One case should remove fr-FR from the catalogue and confirm that fr-CA then falls back to en-US, which pins the availability check. A last one should compare the pairs from GetLanguagesAsync, order included, with today's list.

@@ -3,7 +3,8 @@
  * constructor builds the stream once: the cached string goes through WithLanguageId and then
  * RecordTo, which writes the culture name to the override file. SetCultureAsync stores a culture
  * name under the same setting key the stream reads, and GetLanguagesAsync lists eight fixed
- * choices.
+ * choices. WithLanguageId uses the same choices for a stored name that is not supported itself: it
+ * takes the offered culture of that language, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,27 @@
 
 internal sealed class LanguageService : ILocalization, ICultureSource
 {
+    // Each pair holds a culture name and a resource key name; nameof gives the identifier text, not
+    // the translated label. Keep one culture per language: WithLanguageId picks from this list too.
+    private static readonly Tuple<string, string>[] OfferedLanguages =
+    {
+        new Tuple<string, string>("ko-KR", nameof(Resources.UILanguageKorean)),
+        new Tuple<string, string>("en-US", nameof(Resources.UILanguageEnglishUs)),
+        new Tuple<string, string>("ja-JP", nameof(Resources.UILanguageJapanese)),
+        new Tuple<string, string>("zh-CN", nameof(Resources.UILanguageChineseSimple)),
+        new Tuple<string, string>("fr-FR", nameof(Resources.UILanguageFrench)),
+        new Tuple<string, string>("de-DE", nameof(Resources.UILanguageGermany)),
+        new Tuple<string, string>("ru-RU", nameof(Resources.UILanguageRussian)),
+        new Tuple<string, string>("es-ES", nameof(Resources.UILanguageSpanish))
+    };
+
     private readonly ICultureProvider _cultureCatalog;
     private readonly EventBus _eventBus;
     private IObservable<CultureInfo> _languageChanged;
 
     /// <summary>
-    /// The stored language code becomes a supported culture, and each one is written to the
-    /// language override file as it comes.
+    /// The stored language code becomes a supported culture, if need be the one offered for the
+    /// same language, and each one is written to the language override file as it comes.
     /// </summary>
     public LanguageService(ICultureProvider cultureCatalog, EventBus eventBus)
     {
@@ -58,15 +73,42 @@
             {
                 return cultureInfo;
             }
+
+            var offeredCulture = FindOfferedCulture(cultureInfo);
+            if (offeredCulture != null)
+            {
+                return offeredCulture;
+            }
         }
         catch (Exception)
         {
             // fall-back to default if there is any problem
         }
 
-        // Names that fail to parse and cultures missing from AvailableAppCultures both end here as
+        // Names that fail to parse and cultures whose language is not offered both end here as
         // en-US.
         return new CultureInfo("en-US");
+    }
+
+    private CultureInfo FindOfferedCulture(CultureInfo cultureInfo)
+    {
+        // The nearest neutral culture keeps scripts apart: zh-TW leads to zh-Hant, which is not
+        // among the parents of zh-CN.
+        var language = cultureInfo.IsNeutralCulture ? cultureInfo : cultureInfo.Parent;
+        return OfferedLanguages
+            .Select(offered => new CultureInfo(offered.Item1))
+            .FirstOrDefault(candidate => DescendsFrom(candidate, language) && _cultureCatalog.AvailableAppCultures.Contains(candidate));
+    }
+
+    private static bool DescendsFrom(CultureInfo cultureInfo, CultureInfo language)
+    {
+        // The invariant culture is the root of every chain, so it must not count as a match.
+        if (cultureInfo.Equals(CultureInfo.InvariantCulture))
+        {
+            return false;
+        }
+
+        return cultureInfo.Name == language.Name || DescendsFrom(cultureInfo.Parent, language);
     }
 
     private void RecordTo(CultureInfo cultureInfo)
@@ -86,18 +128,7 @@
 
     Task<IReadOnlyList<Tuple<string, string>>> ILocalization.GetLanguagesAsync()
     {
-        // Each pair holds a culture name and a resource key name; nameof gives the identifier
-        // text, not the translated label.
-        return Task.FromResult<IReadOnlyList<Tuple<string, string>>>(new List<Tuple<string, string>>()
-        {
-                new Tuple<string, string>("ko-KR", nameof(Resources.UILanguageKorean)),
-                new Tuple<string, string>("en-US", nameof(Resources.UILanguageEnglishUs)),
-                new Tuple<string, string>("ja-JP", nameof(Resources.UILanguageJapanese)),
-                new Tuple<string, string>("zh-CN", nameof(Resources.UILanguageChineseSimple)),
-                new Tuple<string, string>("fr-FR", nameof(Resources.UILanguageFrench)),
-                new Tuple<string, string>("de-DE", nameof(Resources.UILanguageGermany)),
-                new Tuple<string, string>("ru-RU", nameof(Resources.UILanguageRussian)),
-                new Tuple<string, string>("es-ES", nameof(Resources.UILanguageSpanish))
-        });
+        // Callers get their own copy, so they cannot alter the choices WithLanguageId relies on.
+        return Task.FromResult<IReadOnlyList<Tuple<string, string>>>(new List<Tuple<string, string>>(OfferedLanguages));
     }
 }
